Several members of ProjectProducer take a long route to a simple answer. The two list properties need separate backing fields and constructor assignments, OutputName reassigns a local it has just read, the service producer search tests a type and then casts to it inside nested blocks, and the same CodeDomProducer lookup with its error is written out twice. Other members in the class are already single-line expressions, so the mix makes it harder to read. Please bring these members into that plainer style. Everything callers see must stay as it is: results, exceptions, messages and list order.

ProjectProducer is written in two styles. Members such as PublishApplication and FileExtension are single expressions, while others that do no more work are spread over fields, temporaries and nested blocks. Nothing gives a wrong answer today. The cost is in reading: someone has to follow several steps to find that a member returns one value. I want each of these members to state its value directly, with no observable difference.

The lists are the clearest case. _fileList and _assemblyReference are declared with a null initialiser, assigned in the constructor, and then exposed through FileList and AssemblyReferences. That is three places for each list, and the comment promising that FileList is never null sits on the field rather than on the property people use. The explicit null is overwritten as soon as the constructor body runs, so it only suggests a state that callers never meet.

A get-only property with an initialiser expresses exactly this: created once, never replaced, contents mutable. Both properties keep the type IList<string> and still have no setter, so anything that reads or appends to them compiles as before. The comments move to the properties, including the warning that repeated AddReferences calls leave duplicates, because that remains true.

There is one small timing difference. Property initialisers run before the base constructor, whereas assignments in the constructor body run after it. If the base constructor ever reached these lists through an overridden member, it would find null today and an empty list afterwards. I doubt that it does, and in any case the lists become available earlier, never later. The constructor itself has to stay, because it passes the SmartClientProducer to the base class, so its body simply becomes empty.

The ServiceProducer getter has more going on. It checks the cache, fetches the CodeDomProducer, throws if there is none, loops over the sub-producers, tests each Instance with is, casts the same Instance again, stores it and breaks out. The getter is then left to return the field. The caching rule and the search rule are tangled together, and the type is named twice for one question.

I separate the two. The property becomes a null-coalescing expression over the cache, and the search becomes a private method that returns the first match or null. Inside the loop, as followed by a null test replaces is plus a cast, so Instance is read once per sub-producer instead of twice for the match. I expect Instance to be a plain property, in which case this cannot be noticed.

The caching semantics need care, because it would be easy to tidy them into something different. A Lazy<T> looks tempting, but it would remember a null result, whereas the present getter caches only an instance it has found and searches again on the next access. Null coalescing preserves that: a null from the search is assigned to a field that is already null, and the following access searches again. SmartClientProducer compares this property with null before it uses the service producer's OutputName, so returning null rather than throwing when nothing matches has to survive.

Take a CodeDomProducer whose sub-producers hold, in order, some other producer, a ServiceProducer A and a ServiceProducer B. Today the loop skips the first, stores A, breaks and returns A; a second access returns A from the field. In the new form the search returns A at the second element, the property stores it, and the second access again yields A without a search. With only the first element present, both forms return null on every access.

The fetch of the CodeDomProducer, with its null check and producerNotFound exception, appears in both the ServiceProducer getter and GetModelDllPath. Leaving it there would prevent either member from becoming a plain expression. A throw expression after ?? would be shorter, but it needs C# 7, and the syntax around these members only shows that C# 6 is available. So I put the check in one private method that either returns the producer or throws the same exception type with the same resource key.

With that in place GetModelDllPath is just the producer's OutputName. It stays protected and virtual, so an existing override continues to work. I keep the remark that only the name is returned, not joined with a directory, since that contrast with the proxy path is not obvious from the expression alone.

OutputName is the simplest one: it reads the producer's value into a local, overwrites that local with the name minus its extension, and returns it. For App.exe the local holds App.exe, then App, and App is returned. The single call to Path.GetFileNameWithoutExtension gives App too, and My.App.exe gives My.App in both forms, because only the last extension is dropped. A null name passes through that method as null either way.

RaiseProduced copies Producer into a local, compares it in the reversed null == producer order and returns early. The null-conditional call says the same thing in one statement. Its arguments are not evaluated when the receiver is null, so no event args object is built in that case, just as the early return prevents it now. When Producer is present, the event type, the sender and the false argument are all unchanged.

In AddReferences the closing if and else both call AssemblyReferences.Add and differ only in the path. A conditional expression inside one Add makes it plain that exactly one entry is added. Only the chosen operand is evaluated, which matters because the path lookups can throw: with UseServiceModelProxy false, GetServiceModelProxyDllPath is never called, so a project without a service producer still gets its model reference. The entry also still lands after the runtime assembly, so the order a template would read is the same.

Tests should hold the behaviour in place rather than the shape. I would check that both lists are non-null and empty on a fresh producer, that two AddReferences calls still leave duplicates, and that ServiceProducer returns the first match, returns null when there is none, and finds one that is added after an earlier null. A project without a CodeDomProducer should still raise CodeFluentSmartClientProducerException from both ServiceProducer and GetModelDllPath. A final pair of cases should flip UseServiceModelProxy and confirm that only the matching path is added as the last reference.

@@ -31,62 +31,64 @@
     public class ProjectProducer : SimpleTemplateProducer
     {
         /// <summary>
-        /// Project-relative file paths, filled by AddFiles and created empty in the constructor, so
-        /// FileList is never null.
-        /// </summary>
-        private List<string> _fileList = null;
+        /// Cached result of the ServiceProducer lookup. It stays null while no ServiceProducer
+        /// sub-producer is found.
+        /// </summary>
+        private ServiceProducer _serviceProducer;
+
+        public ProjectProducer(SmartClientProducer producer) : base(producer)
+        {
+        }
+
+        public bool PublishApplication => this.Producer.PublishApplication;
+
+        public string ApplicationDefinitionFile { get; set; }
+
+        // Only a found instance is cached, so when none exists every access repeats the search and
+        // returns null. A missing CodeDomProducer throws instead.
+        public ServiceProducer ServiceProducer => this._serviceProducer ?? (this._serviceProducer = this.FindServiceProducer());
+
+        /// <summary>
+        /// Finds the ServiceProducer among the CodeDomProducer's sub-producers, or returns null when
+        /// there is none.
+        /// </summary>
+        private ServiceProducer FindServiceProducer()
+        {
+            foreach (SubProducer subProducer in this.GetRequiredCodeDomProducer().SubProducers)
+            {
+                // The first sub-producer whose instance is a ServiceProducer wins, and later ones
+                // are ignored.
+                ServiceProducer serviceProducer = subProducer.Instance as ServiceProducer;
+                if (serviceProducer != null)
+                    return serviceProducer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the project's CodeDomProducer, and throws when the project has none.
+        /// </summary>
+        private CodeDomProducer GetRequiredCodeDomProducer()
+        {
+            CodeDomProducer producer = this.Producer.Project.Producers.GetProducerInstance<CodeDomProducer>();
+            if (producer == null)
+                throw new CodeFluentSmartClientProducerException(GalreTo.Producers.SmartClient.Resources.SR.GetString("producerNotFound"));
+
+            return producer;
+        }
+
+        /// <summary>
+        /// Project-relative file paths, filled by AddFiles. The list is created empty with the
+        /// producer, so it is never null.
+        /// </summary>
+        public IList<string> FileList { get; } = new List<string>();
+
         /// <summary>
         /// Assembly names or full paths, filled by AddReferences. Each call appends again, so
         /// repeated calls leave duplicate entries.
         /// </summary>
-        private List<string> _assemblyReference = null;
-        /// <summary>
-        /// Cached result of the ServiceProducer lookup. It stays null while no ServiceProducer
-        /// sub-producer is found.
-        /// </summary>
-        private ServiceProducer _serviceProducer = null;
-
-        public ProjectProducer(SmartClientProducer producer) : base(producer)
-        {
-            this._fileList = new List<string>();
-            this._assemblyReference = new List<string>();
-        }
-
-        public bool PublishApplication => this.Producer.PublishApplication;
-
-        public string ApplicationDefinitionFile { get; set; }
-
-        public ServiceProducer ServiceProducer
-        {
-            get
-            {
-                // Only a found instance is cached, so when none exists every access repeats the
-                // search and returns null. A missing CodeDomProducer throws instead.
-                if (this._serviceProducer == null)
-                {
-                    CodeDomProducer producer = this.Producer.Project.Producers.GetProducerInstance<CodeDomProducer>();
-                    if (producer == null)
-                        throw new CodeFluentSmartClientProducerException(GalreTo.Producers.SmartClient.Resources.SR.GetString("producerNotFound"));
-
-                    foreach (SubProducer subProducer in producer.SubProducers)
-                    {
-                        // The first sub-producer whose instance is a ServiceProducer wins, and
-                        // later ones are ignored.
-                        if (subProducer.Instance is ServiceProducer) 
-                        {
-                            this._serviceProducer = (ServiceProducer)subProducer.Instance;
-                            break;
-                        }
-                    }
-                }
-
-                return this._serviceProducer;
-            }
-        }
-
-        public IList<string> FileList => this._fileList;
-
-        public IList<string> AssemblyReferences => this._assemblyReference;
+        public IList<string> AssemblyReferences { get; } = new List<string>();
 
         public string FileExtension => ".csproj";
 
@@ -103,18 +105,8 @@
 
         public string GeneratedProjectFileName => "SmartClient.csproj";
 
-        public string OutputName
-        {
-            get
-            {
-                string outputName = this.Producer.OutputName;
-
-                // Only the extension is dropped, so an output name of App.exe becomes App.
-                outputName = Path.GetFileNameWithoutExtension(outputName);
-
-                return outputName;
-            }
-        }
+        // Only the extension is dropped, so an output name of App.exe becomes App.
+        public string OutputName => Path.GetFileNameWithoutExtension(this.Producer.OutputName);
 
         public new SmartClientProducer Producer => (SmartClientProducer)base.Producer;        
 
@@ -222,12 +214,8 @@
 
         protected override void RaiseProduced()
         {
-            SmartClientProducer producer = this.Producer;
-            if (null == producer)
-                return;
-
             // Fired after the project file is produced; its args are not read back.
-            producer.RaiseCodeDomProduction(this, new CodeDomProductionEventArgs(CodeDomProductionEventType.SmartClientProjectProduced, this, false));
+            this.Producer?.RaiseCodeDomProduction(this, new CodeDomProductionEventArgs(CodeDomProductionEventType.SmartClientProjectProduced, this, false));
         }
 
         public void AddFiles(string[] files)
@@ -264,18 +252,11 @@
         /// <summary>
         /// Gets the Model dll path.
         /// </summary>
-        protected virtual string GetModelDllPath()
-        {
-            CodeDomProducer producer = this.Producer.Project.Producers.GetProducerInstance<CodeDomProducer>();
-            if (producer == null)
-                throw new CodeFluentSmartClientProducerException(GalreTo.Producers.SmartClient.Resources.SR.GetString("producerNotFound"));
-
-            // Only the CodeDomProducer's output name is returned, not joined with a directory,
-            // unlike the proxy path. Subclasses can override this method.
-            string outputName = producer.OutputName;
-
-            return outputName;
-        }
+        /// <remarks>
+        /// Only the CodeDomProducer's output name is returned, not joined with a directory, unlike
+        /// the proxy path. Subclasses can override this method.
+        /// </remarks>
+        protected virtual string GetModelDllPath() => this.GetRequiredCodeDomProducer().OutputName;
 
         public bool AddReferences()
         {
@@ -288,17 +269,9 @@
             // above are added by name only.
             this.AssemblyReferences.Add(Path.GetFullPath(CodeDomBaseProducer.GetRuntimeDllPath()));
 
-            // service model or not
-            if (this.Producer.UseServiceModelProxy)
-            {
-                // UseServiceModelProxy decides which assembly goes in: the service proxy or the
-                // model, never both.
-                this.AssemblyReferences.Add(GetServiceModelProxyDllPath());
-            }
-            else
-            {
-                this.AssemblyReferences.Add(GetModelDllPath());
-            }
+            // UseServiceModelProxy decides which assembly goes in: the service proxy or the model,
+            // never both.
+            this.AssemblyReferences.Add(this.Producer.UseServiceModelProxy ? GetServiceModelProxyDllPath() : GetModelDllPath());
 
             // The method always returns true; failures show up as exceptions from the path lookups
             // instead.
